The filter's general Run overload tests the signal's type and then casts to that same type on the next line, so every supported type is spelled out twice and the two can drift apart. The short, int and double overloads repeat themselves too: the result type is named twice in one declaration, and the samples are put in afterwards as a separate step. Please tidy these spots into current C# so that each type is stated once and a result is complete where it is created. Callers must see identical results and the same exceptions.

The general Run takes a Signals.Signal and walks through four independent checks, for SignalS, SignalI, SignalF and SignalD. Each check is followed by an explicit cast to the type just tested, and that cast is what selects the typed overload. Nothing ties the tested type to the cast type except the care of whoever writes the pair. If someone copies a pair for a new signal type and changes only one half, the code still compiles and fails at run time with an invalid cast, or sends the signal nowhere useful.

The construction code has a milder form of the same habit. The overloads for SignalS, SignalI and SignalD write the type on both sides of one declaration, build the object, and then overwrite Data in a following statement. A reader has to take in both statements to know what the new signal holds. Since the samples are the whole point of the result, I want them to be part of the expression that creates it.

For the dispatch I choose a switch over the signal with type patterns. Each case tests the type and introduces a variable that already has it, so signalS can only be a Signals.SignalS and the call to Run binds to the matching overload at compile time. Pattern variables in the existing if statements would also remove the casts, but the code is really a choice of one among four with a fallback, and a switch with a default says so directly. Casting to dynamic would be shorter still, but it would move overload selection to run time and replace the present NotImplementedException with a different failure for unknown types, so I rule it out.

Order and fallback need care. The cases stay in the order of the checks, so the first match is still the one that wins. A signal of some other type reaches default and gets the same NotImplementedException with the same message, including its runtime type. A null signal matches no type pattern, just as it fails every is check today; it also lands in default, where s.GetType() throws a NullReferenceException exactly as it does now. I leave that alone, because changing what null does is a separate decision.

For the three constructed results I use var with an object initializer that sets Data. The constructor arguments are evaluated first, then the constructor runs, then ArrayTools.Diff is called and its array assigned, which is the sequence the two statements have now. Invalidate still comes after Data is in place, and in the double overload the Scale call still sits between them. The constructor keeps receiving the length s.Data.Length - 1; it probably allocates a buffer that Data then replaces, but I don't want to alter how the signal classes are constructed here.

Take a SignalS with samples 1, 4, 9, ScaleX 0.5 and ScaleY 2. Through the general overload today, the first check succeeds, the cast follows, and the result is constructed with length 2, x scale 0.5 and y scale 4, after which Data becomes the differences 3 and 5. With the switch, the first case matches and binds signalS, the constructor receives the same 2, 0.5 and 4, and the initializer assigns the same 3 and 5. For a SignalD with the same samples and ScaleX, the constructor gets 2 and 0.5, Data holds 3 and 5, and Scale(2) presumably turns them into 6 and 10, both before and after.

The one thing to confirm outside this code is the compiler setting: type patterns in a switch need C# 7 or later, so the project's language version has to allow that. The signatures all stay as they are, so no caller has to change.

A test should pass one signal of each of the four types in as a plain Signals.Signal and check the runtime type and samples of what comes back, plus the y scale for the short and int results. It should also pin the NotImplementedException and its message for an unsupported signal type, since the fallback is the part most easily lost when a chain of checks is rewritten.

@@ -21,34 +21,38 @@
 
         public Signals.Signal Run(Signals.Signal s)
         {
-            if (s is Signals.SignalS)
-                return Run((Signals.SignalS)s);
-
-            if (s is Signals.SignalI)
-                return Run((Signals.SignalI)s);
-
-            if (s is Signals.SignalF)
-                return Run((Signals.SignalF)s);
-
-            if (s is Signals.SignalD)
-                return Run((Signals.SignalD)s);
-
-            // Signal types other than the four handled above end in this exception.
-            throw new System.NotImplementedException("Not implemented for data type " + s.GetType());
+            switch (s)
+            {
+                case Signals.SignalS signalS:
+                    return Run(signalS);
+                case Signals.SignalI signalI:
+                    return Run(signalI);
+                case Signals.SignalF signalF:
+                    return Run(signalF);
+                case Signals.SignalD signalD:
+                    return Run(signalD);
+                default:
+                    // Signal types other than the four handled above end in this exception.
+                    throw new System.NotImplementedException("Not implemented for data type " + s.GetType());
+            }
         }
 
         public Signals.SignalS Run(Signals.SignalS s)
         {
-            Signals.SignalS result = new Signals.SignalS(s.Data.Length - 1, s.ScaleX, s.ScaleY / s.ScaleX);
-            result.Data = ArrayTools.Diff(s.Data);
+            var result = new Signals.SignalS(s.Data.Length - 1, s.ScaleX, s.ScaleY / s.ScaleX)
+            {
+                Data = ArrayTools.Diff(s.Data)
+            };
             result.Invalidate();
             return result;
         }
 
         public Signals.SignalI Run(Signals.SignalI s)
         {
-            Signals.SignalI result = new Signals.SignalI(s.Data.Length - 1, s.ScaleX, s.ScaleY / s.ScaleX);
-            result.Data = ArrayTools.Diff(s.Data);
+            var result = new Signals.SignalI(s.Data.Length - 1, s.ScaleX, s.ScaleY / s.ScaleX)
+            {
+                Data = ArrayTools.Diff(s.Data)
+            };
             result.Invalidate();
             return result;
         }
@@ -67,8 +71,10 @@
 
         public Signals.SignalD Run(Signals.SignalD s)
         {
-            Signals.SignalD result = new Signals.SignalD(s.Data.Length - 1, s.ScaleX);
-            result.Data = ArrayTools.Diff(s.Data);
+            var result = new Signals.SignalD(s.Data.Length - 1, s.ScaleX)
+            {
+                Data = ArrayTools.Diff(s.Data)
+            };
             result.Scale(1 / s.ScaleX);
             result.Invalidate();
             return result;
